A face's position in its image is only available as text in the form "x,y,width,height", with every value a percentage. Anyone drawing a frame or adding a face has to split or assemble that text alone, and decimal numbers go wrong on machines whose decimal separator is a comma. Let callers read the position of a face as four numbers and create a new face from four numbers, independent of regional settings. Text that does not hold four numbers should give no position rather than an error. Creation from text and the stored form must stay as they are.

CreateNewFace takes the position as a string called faceLocation, and its comment gives the form: "x,y,width,height", all in percentage. The method hands that string straight to CreateFace and adds the face to the context. Nothing there checks the text or helps to build it, so the rule for how four numbers become one string lives only in a comment. Each caller that has numbers has to follow it alone, and each reader that wants numbers has to undo it alone.

The trap is that the comma separates the values while many cultures also use it as the decimal separator. Take x 12.5, y 20, width 30 and height 40 on a machine with German settings. A plain string.Format over those numbers gives "12,5,20,30,40", which has five parts, and CreateNewFace takes it without complaint. The reverse is just as quiet: parsing "12.5" with German settings reads the dot as a group separator and can give 125. With the new lines the same four numbers become "12.5,20,30,40" on every machine, and that text reads back as 12.5, 20, 30 and 40.

I want both directions in one place, so I add a small struct, FaceArea, with the four numbers, a FromLocation that reads the text and a ToLocation that writes it. Both use the invariant culture, which is the only new import. A rectangle type from a drawing library would look natural, but it would tie an entity class to a UI assembly that this project may not reference, and it says nothing about the values being percentages. Four loose double parameters on CreateNewFace would work for creation but leave reading unsolved, and they are easy to pass in the wrong order.

For reading I put an Area property on Face, next to State, which is likewise a typed view over a stored value. State has a setter that writes StateInternal; Area gets none. Its result is nullable, because the text may be unreadable, and assigning null would have no sensible meaning for a face that must have a position. Someone who moves a face can assign ToLocation() to Location and so goes through the normal setter. Leaving out the setter also keeps XML serialization from picking the property up, and without a DataMember attribute the data contract ignores it.

FromLocation returns null when the text is null, does not split into exactly four parts, or has a part that is not a number. So "12.5,20,30" and "12,5,20,30,40" both give no area. I prefer that to an exception because a reader going through many faces should be able to skip one bad row. I do not try to repair five parts, since there is no telling which comma was meant as a decimal. I also do not check ranges: the comment says percentage but states no limits, and a frame reaching slightly past the image edge may be legitimate.

On the writing side I choose a format with at most six decimals. Round-trip formatting would keep every digit but can switch to exponent notation for very small values, and other code reading the text may not expect that. The price is rounding: 33.33333333 is written as "33.333333", far below a pixel on any ordinary image. Whole numbers carry no trailing zeros, so 20 stays "20".

The new CreateNewFace overload only converts the area and calls the existing method. The check for a null context, the placeholder keys and the registration in the context therefore apply unchanged, and calls that pass a string still bind to the string version, even with a null literal, since a struct cannot take null. Area is computed in memory, so it cannot be used inside a query against the store; its comment should say so.

Tests should run with the current culture set to German. They should pin that an area of 12.5, 20, 30 and 40 gives exactly "12.5,20,30,40", that reading this text returns the same four values, and that null, empty, three-part, five-part and non-numeric texts all return null. One more should create a face through the new overload and compare its Location with the expected text. Whether rows already saved use a dot as decimal separator still has to be checked; any that do not will show up as having no area.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.Objects.DataClasses;
 using System.Data.EntityClient;
@@ -33,6 +34,40 @@
 		None = 0,
 		FaceDetected = 1
 	}
+
+	/// <summary>
+	/// The area a face covers in its image. All values are in percentage.
+	/// </summary>
+	public struct FaceArea
+	{
+		public double X, Y, Width, Height;
+
+		/// <summary>
+		/// Reads the form "x,y,width,height". Returns null if the text does not hold four numbers.
+		/// </summary>
+		public static Nullable<FaceArea> FromLocation(string location)
+		{
+			string[] parts = (location ?? string.Empty).Split(',');
+			double[] values = new double[4];
+			if (parts.Length != values.Length)
+				return null;
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The comma separates the values, so the decimal separator must always be a dot.
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+					return null;
+			}
+			return new FaceArea { X = values[0], Y = values[1], Width = values[2], Height = values[3] };
+		}
+
+		/// <summary>
+		/// Writes the form "x,y,width,height", each value with at most six decimals.
+		/// </summary>
+		public string ToLocation()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######},{2:0.######},{3:0.######}", X, Y, Width, Height);
+		}
+	}
 	
 	/// <summary>
 	/// No Metadata Documentation available.
@@ -269,6 +304,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Location as numbers, or null if its text cannot be read. Not an EDM property, so it
+		/// cannot be used inside a query.
+		/// </summary>
+		public Nullable<FaceArea> Area
+		{
+			get
+			{
+				return FaceArea.FromLocation(Location);
+			}
+		}
+		
 		#endregion
 		
 		#region New Methods
@@ -279,7 +326,7 @@
 		/// <param name="context">The ObjectContext to which the new Face should be assigned.</param>
 		/// <param name="fileKey">The FKFile foreign key referencing a File object in the ObjectContext.</param>
 		/// <param name="guid">Stores the Guid of the Face used to identify the Face in the library index</param>
-		/// <param name="faceLocation"> Describes the Face Location in the image. It has the form "x,y,width,height". All values are in percentage.</param>
+		/// <param name="faceLocation"> Describes the Face Location in the image. It has the form "x,y,width,height". All values are in percentage, with a dot as decimal separator.</param>
 		/// <returns>The new Face.</returns>
 		public static Face CreateNewFace(Entities context, long fileKey, string guid, string faceLocation)
 		{
@@ -293,6 +340,14 @@
 			context.AddToFace(newFace);
 			return newFace;
 		}
+		
+		/// <summary>
+		/// Creates a new Face from a numeric area (and registers the new Face in the ObjectContext)
+		/// </summary>
+		public static Face CreateNewFace(Entities context, long fileKey, string guid, FaceArea faceArea)
+		{
+			return CreateNewFace(context, fileKey, guid, faceArea.ToLocation());
+		}
 		#endregion
 		#region Query Methods
 
